Frame is only a container today. Every receive loop slices the seven header bytes out of its own buffer, reads the last header byte to find the data length, and copies header bytes 1 to 6 into the labelled structure one field at a time. Each loop also decides for itself whether a one-byte reply is an ACK (0x06) or a NAK (0x15). The frame layout and the ACK/NAK rule are already written down in this class's comments, but nothing here acts on them. Frame should be able to cut itself out of a receive buffer, fill its structured copy, and apply the acknowledgement rule, so the controllers stop repeating this work.

The class describes the wire layout in its doc comments but does nothing with it. Header is documented as seven bytes: start marker, random, command, address, door and two length bytes, with the last one giving the Data length. Trailer is two bytes, and isVerified compares a computed checksum with the first trailer byte. Structure documents Random as coming from header byte 1. The Acknowledged comment says a one-byte reply of 0x06 sets it true and 0x15 sets it false. All of that is knowledge the callers have to re-implement by hand.

In the program, the controller receive loop builds frames as `new Frame() { Header = listBuffer.GetRange(0, 7).ToArray() }` and then assigns `OrganisedData = new Frame.Structure()` field by field. It then checks `OrganisedData.Data[0] == 0x06` or `== 0x15`. The lift controller does the same with its own buffer. So the header length, the position of the length byte and the ACK/NAK byte values are probably written out in at least two places, with nothing tying them to the layout this class describes.

I want Frame to own three things: the layout constants, the cutting of one frame from a contiguous buffer, and the mapping from raw bytes to Structure. The acknowledgement rule already documented on Acknowledged fits alongside them.

For the constants I add public consts for the header length (7), the trailer length (2), the index of the data-length byte (6), and the two reply bytes 0x06 and 0x15. They are public so the receive loops can use them instead of literals. I leave the existing fields and their names alone, because callers assign Header, Data, RawFrame and OrganisedData directly and read RawFrame[1..4] and Data[3] or Data[9] when building replies.

For cutting, I add a static Parse(buffer, offset, count). It copies from an array rather than reading a stream, because the loops already collect bytes into a buffer and only need help once enough bytes are there. If fewer than seven bytes are available, or fewer than seven plus the announced length plus two, it returns null, which means "wait for more". It does not throw in those cases, because a short read is normal on a socket. It throws only for a null buffer or an offset and count that do not fit the array, since those are caller mistakes.

When it succeeds, Parse copies the whole span into RawFrame first. This keeps RawFrame exactly "Header, Data and Trailer bytes in receive order", as its comment says, and RawFrame.Length tells the caller how many bytes to drop from its buffer. Header, Data and Trailer are then copied out of RawFrame, and the structured copy is filled.

Parse deliberately leaves isVerified false. The comment on isVerified says it is set once a trailer has arrived and the computed checksum matches. The Structure.Checksum comment describes the sum loosely enough that I do not want to reimplement it here and risk disagreeing with the check the receive loop already runs. The loop keeps that responsibility, and the parsed frame simply hands it RawFrame and the trailer.

The structure filling goes into a public instance method, Organise. Parse calls it, but so can a loop that still assembles Header, Data and Trailer itself. Organise maps Header[1] to Random, [2] to Command, [3] to Address, [4] to Door, [5] to LengthH and [6] to LengthL, following the order in the Header comment. Structure.Data gets a clone of Data rather than the same array. That way an acknowledgement handler that edits one cannot silently change the other. A null Data becomes an empty array, so readers of OrganisedData.Data get a length check instead of a null dereference. Checksum is set from Trailer[0] only when a trailer exists; otherwise it stays at the default 0. A header shorter than seven bytes makes Organise throw InvalidOperationException, because there is no sensible partial structure to produce.

I also add a read-only DeclaredDataLength. It returns the last header byte, or -1 when there is no full header. A loop that has read the header but not the body can then ask how many more bytes it needs without indexing Header[6] itself.

For acknowledgements, ApplyAcknowledgement looks at OrganisedData.Data. If it holds exactly one byte equal to 0x06, it sets Acknowledged true; if that byte is 0x15, it sets Acknowledged false. In both cases it returns true. For anything else it returns false and leaves Acknowledged untouched. I keep the one-byte condition because the Acknowledged comment scopes the rule to one-byte replies. A longer data block that happens to start with 0x06, such as a swipe record, must not be read as an ACK. The Ack methods that set Acknowledged after writing their own reply are unaffected.

Here is a ten-byte buffer to trace: 02 11 22 01 00 00 01 06 5A 03. Today the class gives nothing for it, and the caller must slice it by hand. With Parse(buffer, 0, 10), the announced length is 1 and the required total is 7 + 1 + 2 = 10, so a frame comes back. Its Header is 02 11 22 01 00 00 01, Data is 06, Trailer is 5A 03 and RawFrame has 10 bytes. OrganisedData has Random 0x11, Command 0x22, Address 1, Door 0, LengthH 0, LengthL 1, Checksum 0x5A and Data {06}. Calling ApplyAcknowledgement then sets Acknowledged true and returns true. The same buffer with count 9 returns null, since one trailer byte is missing. With count 6, Parse returns null before it even reads the length byte.

Nothing existing changes behaviour. The object initialiser used by callers still works, Structure keeps its fields, and ToString is untouched. The doc comments do need mending. The Trailer comment "2 byte frame" becomes a description of the two bytes. The RawFrame, Header, Acknowledged and Structure comments mention the new members that fill or read them. The class summary notes that a frame can now cut itself from a buffer.

A test should pin down several things. The exact field mapping from header bytes to Structure. Null return for counts of 6, of 7 with a body still missing, and of one byte short of the trailer. Parsing at a non-zero offset inside a larger buffer. ArgumentOutOfRangeException when offset plus count overruns the array. That OrganisedData.Data is a copy and not the same array as Data. That ApplyAcknowledgement ignores a two-byte data block starting with 0x06. And that isVerified is still false after Parse.

@@ -5,21 +5,37 @@
 {
     /// <summary>
     /// One controller frame: header, variable data and a two-byte trailer, plus the parsed copy and
-    /// the state the receive loop fills in.
+    /// the state the receive loop fills in. A frame can cut itself out of a receive buffer and fill
+    /// its parsed copy from its own bytes.
     /// </summary>
     public class Frame
     {
         /// <summary>
+        /// Wire layout: seven header bytes, the last of which gives the Data length, then the
+        /// Data, then two trailer bytes.
+        /// </summary>
+        public const int HeaderLength = 7;
+        public const int TrailerLength = 2;
+        public const int DataLengthIndex = 6;
+
+        /// <summary>
+        /// One-byte replies: AckByte accepts the request, NakByte rejects it.
+        /// </summary>
+        public const byte AckByte = 0x06;
+        public const byte NakByte = 0x15;
+
+        /// <summary>
         /// Header, Data and Trailer bytes in receive order, as fed to the checksum check.
+        /// Parse fills it from the receive buffer; its length is the number of bytes consumed.
         /// </summary>
         public byte[] RawFrame;
         /// <summary>
         /// Seven bytes: start marker, random, command, address, door, then the two length bytes;
-        /// the last byte gives the Data length.
+        /// the last byte gives the Data length. See HeaderLength and DataLengthIndex.
         /// </summary>
         public byte[] Header;
         /// <summary>
-        /// 2 byte frame
+        /// Two bytes; the first is the checksum compared by the receive loop.
         /// </summary>
         public byte[] Trailer;
         /// <summary>
@@ -29,7 +45,7 @@
         public bool isVerified;
 
         /// <summary>
-        /// Arbitrary data content frame
+        /// Arbitrary data content frame; its length is given by the last header byte.
         /// </summary>
         public byte[] Data;
         /// <summary>
@@ -56,7 +72,8 @@
 
         /// <summary>
         /// For a one-byte reply, 0x06 in the data sets this true and 0x15 sets it false. The Ack
-        /// methods also set it after writing their reply.
+        /// methods also set it after writing their reply. ApplyAcknowledgement applies this rule
+        /// to OrganisedData.
         /// </summary>
         public bool Acknowledged;
 
@@ -72,6 +89,122 @@
         /// The sixth byte is the status returned. 1 is ok, 0 is no response, and 5 is no response.
         /// </summary>
         public bool isSpecific { get; set; }
+
+        /// <summary>
+        /// Data length announced by the last header byte, or -1 when no full header is present.
+        /// </summary>
+        public int DeclaredDataLength
+        {
+            get
+            {
+                if (Header == null || Header.Length < HeaderLength)
+                {
+                    return -1;
+                }
+                return Header[DataLengthIndex];
+            }
+        }
+
+        /// <summary>
+        /// Cuts one frame out of buffer starting at offset. Returns null when the count bytes
+        /// available do not yet hold a whole frame, so the caller can wait for more. The returned
+        /// frame has RawFrame, Header, Data, Trailer and OrganisedData filled; isVerified stays
+        /// false until the receive loop has checked the checksum.
+        /// </summary>
+        public static Frame Parse(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (count < HeaderLength)
+            {
+                return null;
+            }
+
+            int dataLength = buffer[offset + DataLengthIndex];
+            int total = HeaderLength + dataLength + TrailerLength;
+            if (count < total)
+            {
+                return null;
+            }
+
+            Frame frame = new Frame
+            {
+                RawFrame = new byte[total],
+                Header = new byte[HeaderLength],
+                Data = new byte[dataLength],
+                Trailer = new byte[TrailerLength]
+            };
+            Array.Copy(buffer, offset, frame.RawFrame, 0, total);
+            Array.Copy(frame.RawFrame, 0, frame.Header, 0, HeaderLength);
+            Array.Copy(frame.RawFrame, HeaderLength, frame.Data, 0, dataLength);
+            Array.Copy(frame.RawFrame, HeaderLength + dataLength, frame.Trailer, 0, TrailerLength);
+
+            frame.Organise();
+            return frame;
+        }
+
+        /// <summary>
+        /// Fills OrganisedData from Header, Data and Trailer. Throws when the header is shorter
+        /// than HeaderLength. Checksum stays 0 when there is no trailer yet.
+        /// </summary>
+        public void Organise()
+        {
+            if (Header == null || Header.Length < HeaderLength)
+            {
+                throw new InvalidOperationException("Frame header must hold " + HeaderLength + " bytes.");
+            }
+
+            Structure organised = new Structure
+            {
+                Random = Header[1],
+                Command = Header[2],
+                Address = Header[3],
+                Door = Header[4],
+                LengthH = Header[5],
+                LengthL = Header[6],
+                Data = Data == null ? new byte[0] : (byte[])Data.Clone()
+            };
+            if (Trailer != null && Trailer.Length > 0)
+            {
+                organised.Checksum = Trailer[0];
+            }
+            OrganisedData = organised;
+        }
+
+        /// <summary>
+        /// Sets Acknowledged from a one-byte reply in OrganisedData.Data: AckByte gives true and
+        /// NakByte gives false, and true is returned. Any other data returns false and leaves
+        /// Acknowledged as it is.
+        /// </summary>
+        public bool ApplyAcknowledgement()
+        {
+            byte[] data = OrganisedData.Data;
+            if (data == null || data.Length != 1)
+            {
+                return false;
+            }
+            if (data[0] == AckByte)
+            {
+                Acknowledged = true;
+                return true;
+            }
+            if (data[0] == NakByte)
+            {
+                Acknowledged = false;
+                return true;
+            }
+            return false;
+        }
 
         public override string ToString()
         {
@@ -112,7 +245,8 @@
         }
 
         /// <summary>
-        /// Analytically organises data into labelled structure from received array of bytes
+        /// Analytically organises data into labelled structure from received array of bytes.
+        /// Organise fills it from the header, data and trailer; Checksum is the first trailer byte.
         /// </summary>
         public struct Structure
         {
@@ -168,6 +302,7 @@
             /// if it is "0", it means off. bit0 is the first bit of port switch 1, and bit1 is the second 
             /// bit of port switch 2. In the order of the gateway, marking its relay number as L0, 
             /// L1, L2. The range of L1 is 0-0xff
+            /// Organise fills this with a copy of the frame's Data.
             /// </summary>
             public byte[] Data;
         }
